The mail cleaner only looks for cache and cookies under the default Profiles folder in AppData and its local counterpart. The mail client also lets people keep a profile elsewhere, such as on a second drive, and records that location in profiles.ini. Analysis silently skips those profiles, so their cache and cookies are never offered for cleaning.

Analysis should cover every profile registered in profiles.ini, wherever it lives, without counting any profile twice. Results for default-folder profiles must stay as they are, even when profiles.ini is missing, unreadable or malformed.

The cleaner finds everything through fixed patterns. The cache pass uses `*\Cache` below `profile`, plus `Thunderbird\Profiles\*\cache2` and `Thunderbird\Profiles\*\startupCache` below `LocalApplicationData`. The cookie pass uses `*\cookies.sqlite` below `profile`. The constructor sets `profile` to the Profiles folder under `AppData`, so each pattern assumes that a profile is a direct child of one well-known folder.

That assumption holds for a profile created with default settings, but the mail client does not enforce it. Its profile manager accepts any folder and records the choice in profiles.ini, next to the Profiles folder. A section such as `[Profile1]` carries a `Path` key that is either relative to the roaming folder or absolute. Nothing in the cleaner consults that file, so a profile outside the default folder is skipped without any sign that something was left out.

Take an entry with `Path=D:\Mail\work`. Today the four patterns expand only under the two AppData locations, so `D:\Mail\work\cookies.sqlite` and `D:\Mail\work\cache2` are never considered. With the new behaviour the entry resolves to the folder `D:\Mail\work`. Provided prefs.js exists there, the cookie pass asks for `cookies.sqlite` in that folder, and the cache pass asks for `Cache`, `cache2` and `startupCache` there.

Now take the ordinary entry `Path=Profiles/abc.default`. It resolves to a folder whose parent is the default Profiles folder, and the existing wildcard patterns already cover it. I leave such entries out of the extra work; otherwise the same files would go to the `GarbageDirectoryService` twice and could inflate the reported size. The comparison ignores case, because Windows paths do, and it uses normalised paths, so forward slashes or a trailing separator in the entry make no difference.

One alternative is to drop the wildcards and drive everything from profiles.ini. I prefer not to, because the wildcards also catch leftover profile folders that are no longer registered, and dropping them would shrink the results people get now. Keeping the existing calls first and adding registered profiles afterwards makes the feature purely additive. Another tempting shortcut is to run `*\Cache` from the parent of a custom profile, but that would reach into sibling folders which have nothing to do with mail. So each custom profile folder is itself the base path, with a plain folder or file name as the pattern. This also means a profile folder whose name contains a character special to globbing is never read as part of a pattern.

The cache needs a little more care than the cookies. For a profile inside the roaming application folder but outside Profiles, say `Path=Archive/old`, the mail client keeps `cache2` and `startupCache` in the matching place under local application data. For a profile elsewhere on disk it keeps them in the profile itself. A small helper makes that translation: a folder below `mainPath` maps to the same relative path under `LocalApplicationData`, and any other folder maps to itself. The older `Cache` directory is looked for in the profile folder in both cases, which mirrors how the current roaming pattern treats it.

The parsing stays deliberately small. I only need `Path` values from sections whose header begins with `[Profile`, so a line-by-line read that remembers the current section is enough, and the standard library covers it. I do not need `IsRelative`, because `Path.Combine` keeps a rooted second argument as it is and otherwise joins it to `mainPath`, which is exactly the distinction that flag expresses. An empty value is skipped, since combining it would yield the application folder itself.

Since these locations come from a text file and the result feeds a cleaning tool, I want some evidence that a folder really is a profile. The presence of prefs.js is a cheap and specific sign: the mail client writes it into a profile once it has been used. Requiring it also drops entries for deleted folders or unplugged drives. A registered profile that has never been started may lack the file, but it has practically nothing to clean either.

Failure handling matters because the header comment says that an exception other than cancellation makes the clear methods yield null. If a locked profiles.ini or a nonsensical path threw straight through, the results for default profiles would be lost because of an optional extra. The lookup therefore catches its own exceptions, logs them with the same `LoggerService.LogError` call used elsewhere in the class, and returns whatever folders it has already collected. A malformed entry can hide the entries after it, which I accept, as the log says why. A missing file is a normal state and gives an empty set without any logging.

Cancellation keeps its present meaning. The new `DeleteByPath` calls sit directly in the clear methods and not inside the lookup, so an `OperationCanceledException` raised there leaves the loop and is not swallowed by the lookup's broad catch. The lookup runs only within the `IsAnalizeMode` branch, so no other mode touches profiles.ini.

Two entries can point to the same folder, perhaps after hand editing, so the folders go into a set that ignores case. I also check that the local counterpart exists before asking for `cache2` and `startupCache`. A profile under the roaming folder need not have a local twin, and I would rather not depend on how `DeleteByPath` treats a missing base folder. The profile folder itself needs no such check, because finding prefs.js already proves that it exists.

One thing still has to be checked: that `DeleteByPath` accepts a pattern without a wildcard in both `clearDirectory` and `glob` mode. It probably does, since today's patterns already mix literal segments with a single star and a literal name is a valid glob, but a quick trial on a real folder settles it.

Nothing changes for the rest of the program's wiring. `ConfigCleaner` refers to this class only through `typeof`, the constructor still takes no arguments, and the two public clear methods keep their signatures. The header comment and the remark on `profile` do need rewording, because the first should mention registered profiles and the lookup's own error handling, and the second should no longer claim that one folder is the base for every pattern. The remark in the cookie method about every profile folder has to be narrowed to the default location too.

Tests should pin down the resolution rules first. An absolute entry with prefs.js contributes its cookies and all three cache folders. A relative entry outside Profiles takes `cache2` from local application data. A default entry adds nothing beyond the wildcard results, a duplicate entry counts once, and a folder without prefs.js is ignored. A further case should hold profiles.ini open exclusively and confirm that the default profiles are still reported and the returned service is not null.

@@ -2,12 +2,15 @@
  * Exposes two Thunderbird cleaning categories, cache and cookies. Each category's funcClearing
  * delegate calls a method that builds a GarbageDirectoryService from the given GarbageResult and
  * passes it to FileUtility.DeleteByPath for every path pattern. File work runs only while
- * IsAnalizeMode is set. A cancellation returns the service as it stands, and any other exception
+ * IsAnalizeMode is set. Besides the default Profiles folder, the profiles that profiles.ini
+ * registers in other places are covered; a failure while reading that file is only logged.
+ * A cancellation returns the service as it stands, and any other exception
  * is logged and yields null. The clear methods contain no await, so they run synchronously before
  * their task is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using GlobExpressions;
 using RalriNia.Controller.Cleaners.Base;
@@ -26,10 +29,15 @@
     {
         /// <summary>
         /// mainPath is the roaming Thunderbird folder reported as AppPath, and profile is its
-        /// Profiles subfolder, the base for the patterns in both clear methods.
+        /// Profiles subfolder, the base for the default profiles in both clear methods.
+        /// profilesIni is the file in which the mail client registers all of its profiles.
         /// </summary>
         private readonly string mainPath;
         private readonly string profile;
+        private readonly string profilesIni;
+
+        private const string ProfileSection = "[Profile";
+        private const string PathKey = "Path=";
 
         private readonly FileUtility fileUtility;
 
@@ -38,6 +46,7 @@
             fileUtility = new();
             mainPath = string.Join(@"\", AppData, "Thunderbird");
             profile = string.Join(@"\", AppData, @"Thunderbird\Profiles");
+            profilesIni = string.Join(@"\", mainPath, "profiles.ini");
         }
 
         public override string AppPath => mainPath;
@@ -87,6 +96,78 @@
             };
         }
 
+        /// <summary>
+        /// Returns the folders of the profiles that profiles.ini registers outside the default
+        /// Profiles folder. Direct children of that folder are left out, because the wildcard
+        /// patterns already cover them.
+        /// </summary>
+        private HashSet<string> GetCustomProfiles()
+        {
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (!File.Exists(profilesIni))
+                {
+                    return folders;
+                }
+
+                string defaultRoot = Path.GetFullPath(profile);
+                bool inProfileSection = false;
+                foreach (string rawLine in File.ReadAllLines(profilesIni))
+                {
+                    string line = rawLine.Trim();
+                    if (line.StartsWith("[", StringComparison.Ordinal))
+                    {
+                        inProfileSection = line.StartsWith(ProfileSection, StringComparison.OrdinalIgnoreCase);
+                        continue;
+                    }
+
+                    if (!inProfileSection || !line.StartsWith(PathKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string value = line.Substring(PathKey.Length).Trim();
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Path.Combine keeps an absolute value as it is and resolves a relative one
+                    // against the roaming folder. Only a folder with prefs.js counts as a profile.
+                    string prefs = Path.GetFullPath(Path.Combine(mainPath, value, "prefs.js"));
+                    string folder = Path.GetDirectoryName(prefs);
+                    bool isDefault = string.Equals(Path.GetDirectoryName(folder), defaultRoot, StringComparison.OrdinalIgnoreCase);
+                    if (!isDefault && File.Exists(prefs))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The default profiles must still be handled, so the folders found so far are kept.
+                LoggerService.LogError(ex, "Error reading profiles.ini of the mail client");
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds cache2 and startupCache for a custom profile: the local
+        /// counterpart for a profile below mainPath, otherwise the profile folder itself.
+        /// </summary>
+        private string GetLocalProfile(string folder)
+        {
+            string roamingRoot = Path.GetFullPath(mainPath);
+            if (!folder.StartsWith(roamingRoot + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+
+            return string.Join(@"\", LocalApplicationData, Path.GetFileName(roamingRoot), folder.Substring(roamingRoot.Length + 1));
+        }
+
         public async Task<GarbageDirectoryService> ClearCache(GarbageResult garbageResult)
         {
             var garbageCategoryDirectoryService = new GarbageDirectoryService(garbageResult);
@@ -102,6 +183,18 @@
                     fileUtility.DeleteByPath(profile, @"*\Cache", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
                     fileUtility.DeleteByPath(LocalApplicationData, @"Thunderbird\Profiles\*\cache2", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
                     fileUtility.DeleteByPath(LocalApplicationData, @"Thunderbird\Profiles\*\startupCache", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
+
+                    foreach (string folder in GetCustomProfiles())
+                    {
+                        fileUtility.DeleteByPath(folder, "Cache", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
+
+                        string localFolder = GetLocalProfile(folder);
+                        if (Directory.Exists(localFolder))
+                        {
+                            fileUtility.DeleteByPath(localFolder, "cache2", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
+                            fileUtility.DeleteByPath(localFolder, "startupCache", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
+                        }
+                    }
                 }
 
                 return garbageCategoryDirectoryService;
@@ -130,8 +223,14 @@
                 if (garbageResult.IsAnalizeMode)
                 {
                     // DeleteMode.glob is used here, so the pattern targets cookies.sqlite files
-                    // under every profile folder rather than clearing a directory.
+                    // under every default profile folder rather than clearing a directory. Profiles
+                    // registered elsewhere are searched one by one.
                     fileUtility.DeleteByPath(profile, @"*\cookies.sqlite", DeleteMode.glob, garbageCategoryDirectoryService);
+
+                    foreach (string folder in GetCustomProfiles())
+                    {
+                        fileUtility.DeleteByPath(folder, "cookies.sqlite", DeleteMode.glob, garbageCategoryDirectoryService);
+                    }
                 }
 
                 return garbageCategoryDirectoryService;
